Code that opens the raid relief dialog only hears back when a relief button is pressed. If the player closes the dialog without choosing, the opener is never told. Let callers optionally be notified when the dialog is hidden, so they can resume or refresh their own screen.

The arguments for this dialog carry a title, a raid and `Callback`, and `OnDialogShow` hands all three to the panel. `Callback` is only awaited after a relief button is pressed, and `OnDialogHide` has an empty body. An opener whose player backs out therefore gets no signal at all. The quest party layer passes `Callback = onRelief` in an initializer, so a second optional property fits the way callers already build the arguments, and that call keeps compiling and behaving as it does.

I add `OnClosed` to `DialogArgs` as a plain `Action`, keep it in a field when the dialog is shown, and run it from `OnDialogHide`. Wrapping `Callback` to report only a dismissal without a choice is tempting, but it would depend on whether the panel hides before or after awaiting the callback, which I would have to check. Reporting every hide is simpler, and a caller that cares can note in its own `Callback` that a button was pressed. The constructor stays as it is, since `Callback` is already set outside it.

The dialog instance is reused, so the stored action must never leak from one showing to the next. `OnDialogShow` always assigns it, even when the new arguments leave it null, and `OnDialogHide` clears the field before invoking. That order matters when the action opens the dialog again: clearing afterwards could wipe the action belonging to the new showing. A second hide without a new show finds null and does nothing. If new arguments arrive while the dialog is still up, they replace the earlier action. An undeploy that skips the hide step does not run the action, and I accept that because the notification is tied to hiding.

Take arguments with `OnClosed = Refresh` and a player who dismisses the dialog: at present `OnDialogHide` does nothing, while afterwards `Refresh` runs once. With `OnClosed` unset, hiding still does nothing. Tests should pin down both cases, a repeated hide, and an action that shows the dialog again with a different `OnClosed`, which must survive until the next hide.

@@ -20,6 +20,7 @@
 		private static RaidReliefDialog _dialogInstance;
 		[SerializeField] private RaidReliefDialogPanel dialogPanelPrefab;
 		private RaidReliefDialogPanel _dialogPanel;
+		private Action _onClosed;
 
 		internal MonoBehaviour Parent {
 			get { return Deployer as MonoBehaviour; }
@@ -33,6 +34,11 @@
 			/// awaits it after either relief button is pressed.
 			/// </summary>
 			internal Func<RaidReliefType, System.Threading.Tasks.Task> Callback { get; set; }
+			/// <summary>
+			/// Optional. Runs once when the dialog is hidden, whether or not a relief button was
+			/// pressed. Callers that need to tell the two apart can record the choice in Callback.
+			/// </summary>
+			internal Action OnClosed { get; set; }
 
 			public DialogArgs (RaidQuestEntity raid, string title) {
 				Title = title;
@@ -54,9 +60,18 @@
 			_dialogPanel.Title = param.Title;
 			_dialogPanel.Raid = param.Raid;
 			_dialogPanel.Callback = param.Callback;
+			// Always assigned, so a reused instance never keeps the action of an earlier show.
+			_onClosed = param.OnClosed;
 		}
 
 		protected override void OnDialogHide () {
+			// Cleared before the call, because the action may show this dialog again and store
+			// a new one.
+			var onClosed = _onClosed;
+			_onClosed = null;
+			if (onClosed != null) {
+				onClosed ();
+			}
 		}
 
 		protected override async System.Threading.Tasks.Task OnDialogDeploy () {
